Once the player starts a drag by holding Z next to a note, there is no way to back out. Every way out of the drag pushes something: an arrow key pushes, and letting go of Z pushes in the facing direction. Starting a drag by mistake therefore costs a move. Players need a key that ends the drag with no push, X by default and settable in the inspector. Also, when the timer runs out or the last Noiz is cleared during a drag, the drag marker stays on screen. It should go away.

In `PlayerMove`, drag mode starts when Z is held, or freshly pressed, while the sprite is not sliding. From then on, each frame adds to `charge`. An arrow key sets `pushDir`. Releasing Z sets `pushDir = nowDir` and clears `dragMode`. Whenever `pushDir` is not `None`, the note in the facing cell gets `Push`. So every path out of drag mode leads to a push. The only way to reach the `Push` call without pushing is when the facing cell fails `CheckEmpty` or holds no note. A player who grabs the wrong note, or changes their mind after charging past 0.25 seconds, cannot undo it.

The second problem is in the early-return branch for `MainSystem.MasterTime <= 0 || Field.LeftNoiz == 0`. That branch only finishes the slide and returns. It never reaches `targeter.enabled = dragMode`, and it never clears `dragMode`. If the clock hits zero mid-drag, the targeter stays enabled. It keeps its `_High` state for the rest of the stage. Both problems come down to one missing thing: a way to leave drag mode cleanly without a push. So I treat them as one feature.

I add a small private `CancelDrag` helper that puts drag state back to rest. It sets `dragMode` to false and `charge` to 0. It hides the targeter right away and sets `_High` back to 0, so the marker does not linger for a frame. It also sets `walock` to 1. I could instead just set `dragMode = false` inline. But then `walock` would keep whatever value it had when the drag began, which is 0 or 1. If it is 0 and Z is still held, the next frame's drag check, `walock == 0 && Input.GetKey( KeyCode.Z )`, would restart the drag at once. The cancel would undo itself.

With `walock` at 1, the existing logic does what I want. Movement stays allowed, because `walock < 2`. A new drag needs `Input.GetKeyDown( KeyCode.Z )`, which means a fresh press. And `walock` drops to 0 on its own once Z is released. This matches the meaning the existing comment gives to 1, so that comment stays true. I do not use 2. That value blocks walking until the arrows are released, which would be wrong after an action that did nothing.

The cancel key is a serialized `KeyCode cancelKey`, set to `KeyCode.X` by default. It is serialized like `targeter`, so it can be rebound in the inspector without touching code. I read it with `Input.GetKeyDown`, just as the file already reads Z, rather than through `Keys`, whose members are probably arrow-only. The check goes right after `charge` is updated and before the arrow and release checks. So a cancel in the same frame as an arrow press wins. In that case the method sets the position and returns, which skips the push block. The position is unchanged, since a drag only begins when `phase == 0`. If someone sets `cancelKey` to Z, `GetKeyDown` cannot fire while Z is already held. So cancelling is simply not possible then, and nothing breaks.

In the time-up branch, I call `CancelDrag` when `dragMode` is set, before the slide completes, and I reword the branch comment to match. No push happens there, now or before, so game results stay the same.

For example, Z is held for 0.4 seconds facing Right. `charge` is 0.4 and the targeter shows high. Today, pressing X does nothing, and releasing Z calls `Push( Right, true, false )`. With the new lines, pressing X ends the drag with `charge` at 0 and the targeter hidden, and no push happens. Walking works the next frame. Releasing Z then sets `walock` to 0. In the second example, time runs out while a drag is active. Today the targeter stays visible for good. With the new lines it is hidden on the first frame of that branch.

A test should check four things. X during a drag leaves the note in place and `dragMode` false. With Z still held after a cancel, no new drag starts until Z is pressed again. Arrow pushes and release pushes behave as before. When time runs out mid-drag, the targeter is disabled. No public name changes: `Imas`, `SetFirst` and `PlayerMove` keep their signatures.

@@ -17,6 +17,10 @@
     private int walock;
     private BYMDir nowDir;
     private bool anti;
+	
+	// Ends a drag without pushing anything.
+	[SerializeField]
+	private KeyCode cancelKey = KeyCode.X;
 
 	/// <summary>
 	/// Reads the instance stored by the last Awake.
@@ -35,11 +39,26 @@
 		self = this;
 	}
 	
+	/// <summary>
+	/// Leaves drag mode without pushing. walock becomes 1 so a held Z does not start a new
+	/// drag at once; walking stays free and a fresh Z press is needed to drag again.
+	/// </summary>
+	private void CancelDrag()
+	{
+		dragMode = false;
+		charge = 0f;
+		walock = 1;
+		targeter.enabled = false;
+		targeter.material.SetInt( "_High", 0 );
+	}
+	
     public void PlayerMove()
     {
-	    // With time up or no Noiz left, only an unfinished slide completes.
+	    // With time up or no Noiz left, a drag ends without a push and only an unfinished slide completes.
 	    if( MainSystem.MasterTime <= 0 || Field.LeftNoiz == 0 )
 	    {
+    		if( dragMode ) CancelDrag();
+    		
     		// phase counts down from 1 at 4 per second while x,y already hold the new cell; mx,my
     		// point back at the old cell so the sprite slides.
     		if( phase > 0 ) phase -= Time.deltaTime*4;
@@ -58,6 +77,14 @@
     	{
 			// Holding Z for more than 0.25 seconds makes the push strong.
 			charge += Time.deltaTime;
+			
+			// The cancel key drops the drag without pushing, even if an arrow or Z release comes in the same frame.
+			if( Input.GetKeyDown( cancelKey ) )
+			{
+				CancelDrag();
+				transform.localPosition = new Vector3( x + mx*phase, y + my*phase, 0 );
+				return;
+			}
 			
 	    	BYMDir pushDir = BYMDir.None;
 	    	// Later checks win, so Down overrides the others when several are pressed.
